The note on an oscilloscope recording names a tagged segment by its tag alone. If two segments share a tag, or a tag is itself a number, the note does not say which segment was recorded. Show the 1-based segment number in square brackets after the tag. Notes for untagged segments stay as they are.

GetDescription currently picks one of two labels. With a non-empty tag, the placeholder in "Recorded on Segment {0}" gets segmentTag.Value and nothing else; otherwise it gets segmentId + 1. The number is therefore lost as soon as someone fills in a tag. Nothing in these lines ensures that tags are unique or keeps them from looking like numbers, so the note can be ambiguous or even misleading.

Two inputs show it. With segmentId 0 and the tag "2", the English text is now "Recorded on Segment 2", exactly what an untagged segment with id 1 gives. With the number added, the first becomes "Recorded on Segment 2 [1]", while the untagged one still reads "Recorded on Segment 2". Likewise, ids 0 and 1 both tagged "Pump" give the same text today, and will give "Pump [1]" and "Pump [2]" in the placeholder.

I put the number into the placeholder value instead of adding a second placeholder to the localized text. The text and its identifiers then stay as they are, existing translations should probably keep working, and the number stays beside the tag whatever the word order of a language. Square brackets keep it apart from the device description, which goes in parentheses. Both branches now need the 1-based number, so I compute it once before the condition, as an int, so id 255 still gives 256. The tag is passed to String.Format as an argument and not as the format, so braces in a tag do no harm. The hint for translators says the placeholder holds either number or tag, which is no longer true, so I correct it in both calls, since they share one resource key. The summary at the top of the file needs the same correction.

A test should pin down the tagged text with its number, two ids sharing a tag giving different texts, and null and empty tags still giving the number alone without brackets. Id 255 is worth a case in both branches. I still have to check that no other code compares or parses the finished note, because the wording for tagged segments does change.

@@ -1,7 +1,8 @@
 /*
  * Builds the note text attached to an oscilloscope recording. The provider finds the segment's tag
- * through the recording container's tree node, names the segment by that tag or by its 1-based
- * number, and adds the device description in parentheses when the device is not mobile and the
+ * through the recording container's tree node, names the segment by that tag followed by its
+ * 1-based number in square brackets, or by the number alone when the tag is empty, and adds the
+ * device description in parentheses when the device is not mobile and the
  * description is not empty. The session-only container just groups the record settings and
  * recording containers.
  */
@@ -67,22 +68,26 @@
             // segmentTag.Value.
             DbC.Assert(this, segmentTag != null, "Segment Tag object not found");
 
+            // Adding 1 turns the 0-based id into a 1-based number, so segmentId 0 shows as
+            // segment 1. The sum is an int, so id 255 gives 256 without wrapping.
+            int segmentNumber = segmentId + 1;
+
             // A null or empty tag falls through to the numeric label.
             if (!String.IsNullOrEmpty(segmentTag.Value))
             {
+                // Two segments may carry the same tag, and a tag may look like a number, so the
+                // segment number follows the tag, as in "Pump [2]".
                 segmentDeviceDescription = new LocalizedString("Briririx.Adm.DeviceModel", "Oscilloscope.ResultDescription.Segment",
                                                                "fcfb2fbc-7263-471a-8f54-01bee726026e",
-                                                               "Recorded on Segment {0}", "Text that reflects the segment on which the recording was made. Text appears in the description (notes) area of an osci recording. Placeholder is filled either with segment number or segment tag.",
-                                                               new object[] {segmentTag.Value});
+                                                               "Recorded on Segment {0}", "Text that reflects the segment on which the recording was made. Text appears in the description (notes) area of an osci recording. Placeholder is filled either with segment number or with segment tag followed by segment number in square brackets.",
+                                                               new object[] {String.Format("{0} [{1}]", segmentTag.Value, segmentNumber)});
             }
             else
             {
-                // Adding 1 turns the 0-based id into a 1-based number, so segmentId 0 shows as
-                // segment 1. The sum is an int, so id 255 gives 256 without wrapping.
                 segmentDeviceDescription = new LocalizedString("Briririx.Adm.DeviceModel", "Oscilloscope.ResultDescription.Segment",
                                                                "751a231a-c475-452b-bb17-2c3e4043c6ba",
-                                                               "Recorded on Segment {0}", "Text that reflects the segment on which the recording was made. Text appears in the description (notes) area of an osci recording. Placeholder is filled either with segment number or segment tag.",
-                                                               new object[] {segmentId + 1});
+                                                               "Recorded on Segment {0}", "Text that reflects the segment on which the recording was made. Text appears in the description (notes) area of an osci recording. Placeholder is filled either with segment number or with segment tag followed by segment number in square brackets.",
+                                                               new object[] {segmentNumber});
             }
 
             // Both conditions must hold: a mobile device, or an empty description, leaves format
